RestRequestException loses everything about the failed call once it is serialized. The restored exception has no response, so reading HttpMethod or Resource fails with a NullReferenceException, and the HTTP status is gone too. Make the exception properly serializable, so that the method, resource and HTTP status recorded when it was created survive a round trip. The status should be readable from the exception itself. The response need not survive. Where no request is known, Resource should be null and HttpMethod should fail with a clear InvalidOperationException. Data serialized without these details must still load.

The exception keeps one piece of state of its own, m_Response, and both HttpMethod and Resource reach through it to m_Response.Request each time they are read. The constructor that takes a SerializationInfo only forwards to the base class, so it never sets that field. The comment in the main constructor admits as much: the message-only and serialization constructors leave the response null, and the two properties are unusable then. The class also lacks the Serializable attribute, so a formatter that insists on it refuses the type altogether.

The cause is that the facts worth keeping exist only inside a live object graph. Serializing IRestResponse itself is not a sensible way out: it is a library interface, its implementation probably isn't serializable, and it leads on to the request and whatever hangs off that. What a reader of a transported failure needs is small: which method, which resource, which status. Those are two enum values and a string, so I copy them into fields of the exception and let them travel, while the response stays behind.

I take the copies in the constructor that all the response-carrying paths go through, rather than at the moment of serialization. Copying late would give each getter two sources, the live response or the restored value, and a restored exception that is serialized again would need the same choice a third time. With fields filled once, the getters and the writing code all read the same place. There is one visible consequence: if someone alters the request object after the exception is built, HttpMethod and Resource keep reporting what they were at construction. For an exception describing a failure that is the better answer.

The status needs its own property. RestCommunicationService catches this exception and compares e.Response.StatusCode with HttpStatusCode.Unauthorized, which works in process because Response still returns the same object there. After a round trip Response is null, so a handler on the far side would have no way to make that decision. A nullable StatusCode on the exception gives it one. I leave Response exactly as it is for live exceptions and only say in its documentation that it is not serialized.

Take an exception built with a response whose request is a POST to "points/7" and whose status is Unauthorized. In process, HttpMethod gives POST and Resource gives "points/7", both now and afterwards. If its data is passed through the serialization constructor today, m_Response is null and either property throws NullReferenceException. Under the new behaviour the data carries "POST", "points/7" and "Unauthorized", and the restored exception returns Method.POST, the same resource and HttpStatusCode.Unauthorized, with Response null.

The second case is new RestRequestException("x"), which has no response. Today both properties throw NullReferenceException, which looks like a bug in the handler rather than missing information. Resource is a string, so null is an honest answer there. HttpMethod returns a plain enum, and its type has to stay for existing callers, so returning the default value would claim a method nobody used. It throws InvalidOperationException with a message saying the request is not known. StatusCode is null in this case.

The constructor also has to cope with a response that has no Request attached. At present building such an exception succeeds and only reading the properties fails, so capturing eagerly must not turn construction into a second failure that hides the first. Null-conditional access on both steps handles that: the status is still recorded, and the request details count as unknown. A response reporting status 0 is different from no response at all, and the nullable field keeps the two apart.

For the stored form I write both enums as text. Names are less brittle than ordinals if the library's enumeration is ever reordered, and a status without a defined name simply becomes its number, which Enum.Parse accepts again: 0 goes out as "0" and comes back as 0. Strings also spare me a nullable enum in GetValue, where conversion depends on the formatter. Absent values are written as null, and the entry names come from the property names, which don't collide with those the base exception uses.

Reading must tolerate missing entries. GetString throws a SerializationException when a name isn't there, so data produced without these details, which the current constructor accepts, would otherwise stop loading. I look for the entry by enumerating the SerializationInfo first and return null when it is absent. Such an exception loads as before, with its request and status unknown. The base call stays first in both directions, so a null info is still rejected there before my code touches it.

Tests should pin the round trip with method, resource and status all intact and Response null, and then a second round trip of the restored object. They should also cover the message-only constructor before and after serialization, a response with a null Request, a status of 0, and a SerializationInfo filled without the three entries. One more check belongs on a live exception: Response returns the very instance passed in, since the Unauthorized handling depends on it. The inner exception is serialized by the base class, so whether it can travel depends on its own type, and that remains a limit of any round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using RestSharp;
 using System.Runtime.Serialization;
 
@@ -8,19 +9,28 @@
     /// <summary>
     /// Request-related exception that holds reference to the request and its response.
     /// </summary>
+    [Serializable]
     public class RestRequestException : Exception
     {
         private IRestResponse m_Response;
+
+        // Copied from the response, because the response itself cannot be serialized.
+        private readonly Method? m_HttpMethod;
+        private readonly string m_Resource;
+        private readonly HttpStatusCode? m_StatusCode;
 
         /// <summary>
         /// Gets the HTTP method that was used to perform the request.
         /// </summary>
         public Method HttpMethod
         {
-            // Throws NullReferenceException when the exception was built without a response.
+            // Throws InvalidOperationException when no request is known.
             get
             {
-                return m_Response.Request.Method;
+                if (m_HttpMethod == null)
+                    throw new InvalidOperationException("The request that caused this exception is not known.");
+
+                return m_HttpMethod.Value;
             }
         }
 
@@ -31,12 +41,24 @@
         {
             get
             {
-                return m_Response.Request.Resource;
+                // Null when no request is known.
+                return m_Resource;
             }
         }
 
         /// <summary>
-        /// Gets the response received.
+        /// Gets the HTTP status of the response, or null when no response is known.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                return m_StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response received. It is not serialized, so it is null after deserialization.
         /// </summary>
         public IRestResponse Response
         {
@@ -60,7 +82,17 @@
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="info"/> parameter is null. </exception>
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"/> is zero (0). </exception>
         public RestRequestException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            string method = FindEntry(info, nameof(HttpMethod));
+            if (method != null)
+                m_HttpMethod = (Method)Enum.Parse(typeof(Method), method);
+
+            m_Resource = FindEntry(info, nameof(Resource));
+
+            string status = FindEntry(info, nameof(StatusCode));
+            if (status != null)
+                m_StatusCode = (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), status);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestRequestException"/> class.
@@ -88,9 +120,36 @@
         public RestRequestException(string message, IRestResponse response, Exception innerException)
             : base(message, innerException)
         {
-            // May be null; the message-only and serialization constructors leave it null, so
-            // HttpMethod and Resource cannot be used in that case.
+            // May be null; the request details and the status are unknown in that case.
             m_Response = response;
+            m_HttpMethod = response?.Request?.Method;
+            m_Resource = response?.Request?.Resource;
+            m_StatusCode = response?.StatusCode;
+        }
+
+        /// <summary>
+        /// Stores the exception together with the request details and the response status.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(HttpMethod), m_HttpMethod?.ToString());
+            info.AddValue(nameof(Resource), m_Resource);
+            info.AddValue(nameof(StatusCode), m_StatusCode?.ToString());
+        }
+
+        private static string FindEntry(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing entry, but data without these details must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+
+            return null;
         }
     }
 }
